On the game-over screen, Escape closes an open dialog and otherwise does nothing. On a phone that is the back button, so it feels dead as soon as no dialog is up. Players also have no way to cut the result panel's intro short unless the score was already shown to them.

Escape should always have a sensible effect here. It should close an open dialog first, then finish an intro that is still running, and otherwise go home just as the Home button does. Pressing it while typing in a text field must not leave the screen.

The Escape branch in `Update` asks the director whether a dialog is open and, if so, closes it. There is no other branch, and the comment above it says as much. With no dialog up, the key press is read and dropped. On Android, Unity reports the back button as Escape, so a player who expects back to lead somewhere gets nothing from this screen until they find a button.

The second gap sits in `Start`. Both result branches already know how to show a panel without its intro: when `WasScoreDisplayedToUser()` is true they call `CancelAllUIEffects` on the panel. That decision is made once, when the screen appears. A player seeing the score for the first time has to sit through the whole intro, although the means to end it is already in the class.

These two needs fit on one key, because back naturally means "finish or leave what is in front of me". The order I want is dialog, then intro, then home. The dialog has to stay first so that everything Escape does today still happens exactly as before, and one press must do only one of the three things. A player who presses during the intro wants to see the result sooner, and sending them home at that moment would take the result away from them.

I considered letting a tap anywhere end the intro as well. I am leaving that out, since this screen is full of buttons and a tap that also makes a panel jump to its end state could shift something under the player's finger. I also thought about asking for a second press before going home, but that needs a hint on screen to make sense, and I would have to invent a localized text for it. The Home button leaves on one click, so one press of Escape is consistent with it.

For the key handler to act on the intro it must know which panel is showing. Today the two branches in `Start` each activate their own panel and repeat the same score check. I want one method, `ShowResultPanel`, that takes the panel, remembers it in `resultPanel`, activates it and skips the intro if the score was already seen. The null tolerance stays: a scene without that panel leaves `resultPanel` null, and Escape then finds no intro and goes home. The other panel is still deactivated where it is now, and the sprite and message choices are untouched.

Deciding whether an intro is running should look at exactly what `CancelAllUIEffects` handles, namely the tweens on the panel itself and the particle systems among its children. An NGUI tween that has played once probably disables itself, so an enabled tween means motion is still under way or waiting on its delay. For particles I ask `IsAlive()` on the active ones. If I also counted tweens on child objects, Escape could claim to skip something that the cancelling code never touches.

A looping effect would defeat that test, because it never ends. I therefore keep an `introSkipped` flag that is set the first time the intro is cut short, including when `Start` does it. Once it is set, `IsIntroPlaying` answers false whatever the components say. The worst a loop can do is use up one press, and the next one goes home.

There is a trap in reusing `CancelAllUIEffects` in the middle of an intro. It sets `duration` to 0.001 and `delay` to 0 and then plays the tween forward. In `Start` that works because the tweens have hardly begun. NGUI, however, probably fixes a tween's start time from its delay once, when the tween first updates, so a tween already waiting would ignore the new zero. Turning the component off before `Play` should make it forget that start and read the delay again, and `Play` switches it back on. This is harmless for the existing call in `Start`, as the tween still ends up in the same final state.

Take a panel whose tween has a delay of 2 seconds and a duration of 1 second, on a score not shown before, with no dialog open. The player presses Escape half a second in. Under the present lines `IsDialogOpen()` is false and nothing happens, so the panel settles at about 3 seconds. Under the new lines the tween is enabled, `IsIntroPlaying` returns true, and the tween restarts with no delay and a duration of 0.001, which puts it at its end almost at once. A second press finds `introSkipped` set and goes home.

Now take the same screen with the leaderboard open because a gift is pending. The first press closes the dialog, both today and afterwards, and nothing else happens on that press. Today every later press is lost. With the new handling the next press ends the intro if it is still running, or goes home if it has finished by then.

Typing needs care, because this screen has an editable player name. On a desktop, Escape is a common way out of a text field, and going home at that point would be a surprise and would probably save a half-typed name. So when a field has the focus and no dialog is open, the handler does nothing, which is also what happens now. The field may drop its focus on the very same key press, before this component's `Update` runs. Reading the focus at that moment would make the result depend on script order, so I remember `UICamera.inputHasFocus` at the end of each `Update` and consult the value from the previous frame.

Going home uses the existing `GoHome`, so that Escape and the Home button cannot drift apart, including in how a changed name reaches the profile. Nothing public changes: the scene setup that fills in `Complete`, `Failed`, the labels and the dialogs keeps working as it does, and so does the director's subscription to `On_GameRestart`. The new fields are private and need no wiring.

Two things still have to be checked in the running game. Some other component may also react to Escape on this screen, in which case one press could act twice. Finish callbacks on the panel's tweens may also run again for tweens that had already ended when the intro is skipped, since the cancelling code plays every tween on the panel and not only the unfinished ones. I keep it that way because a disabled tween may equally be one that was still due to start.

A test should pin the order with one press per case: dialog open, closes only; field focused, nothing; intro running, the panel settles, its particle objects are inactive and the screen stays; intro finished, goes home. It should also cover a tween still in its delay, a looping tween that takes one press and no more, a score already shown where the first press goes home, and a scene whose result panel is missing. For both outcomes it should confirm that the right panel is active and the other is not.

@@ -2,7 +2,8 @@
  * Sets up the end-of-game screen. On start it shows the complete or failed panel based on the task
  * monitor's result and styles and localizes the play button to match. It opens the leaderboard at
  * once when a gift is pending. Clicks are routed by GameObject name, and most of them first push a
- * changed player name to the profile before navigating or opening a dialog.
+ * changed player name to the profile before navigating or opening a dialog. Escape closes an open
+ * dialog, then cuts a running result intro short, and otherwise goes home.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public delegate void OnGameRestartHandler();
 	public static event OnGameRestartHandler On_GameRestart;
 
+	// The panel that shows the result, or null when the scene has none for it.
+	private GameObject resultPanel;
+	// Set once the intro was cut short, so a looping effect holds Escape back only once.
+	private bool introSkipped;
+	// Whether a text field had the focus at the end of the previous Update.
+	private bool inputHadFocus;
+
 	void Start() {
         Utility.NGUIAttachOnclick(gameObject, OnClick);
 		string buttonSprite;
@@ -26,15 +34,7 @@
 			buttonSprite = "sbutton_green";
 			buttonMessage = "general_continue";
 
-            if (Complete != null) {
-                Complete.SetActive(true);
-
-                // When the score was already shown, the panel's tweens and particles are skipped
-                // so the result appears without its intro.
-                if (TASingleton<ScoreManager>.Instance.WasScoreDisplayedToUser()) {
-                    CancelAllUIEffects(Complete);
-                }
-            }
+            ShowResultPanel(Complete);
 
             if (Failed != null) {
                 Failed.SetActive(false);
@@ -48,13 +48,7 @@
                 Complete.SetActive(false);
             }
 
-            if (Failed != null) {
-                Failed.SetActive(true);
-
-                if (TASingleton<ScoreManager>.Instance.WasScoreDisplayedToUser()) {
-                    CancelAllUIEffects(Failed);
-                }
-            }
+            ShowResultPanel(Failed);
 		}
 		
 		playButton.gameObject.FindChild("Background").GetComponent<UISprite>().spriteName = buttonSprite;
@@ -72,6 +66,8 @@
         foreach (var tweener in tweeners) {
             // A near-zero duration with no delay makes each tween jump to its end state. Particle
             // objects in the children, inactive ones included, are switched off.
+            // Disabling first makes a tween that is already waiting read its delay again.
+            tweener.enabled = false;
             tweener.duration = 0.001f;
             tweener.delay = 0f;
             tweener.Play(forward: true);
@@ -83,12 +79,82 @@
         }
     }
 
+    /// <summary>
+    /// Activates the panel that carries the result and remembers it for Escape. Does nothing when
+    /// the scene has no such panel.
+    /// </summary>
+    private void ShowResultPanel(GameObject panel) {
+        if (panel == null) {
+            return;
+        }
+
+        resultPanel = panel;
+        resultPanel.SetActive(true);
+
+        // When the score was already shown, the panel's tweens and particles are skipped
+        // so the result appears without its intro.
+        if (TASingleton<ScoreManager>.Instance.WasScoreDisplayedToUser()) {
+            SkipIntro();
+        }
+    }
+
+    private void SkipIntro() {
+        introSkipped = true;
+        CancelAllUIEffects(resultPanel);
+    }
+
+    /// <summary>
+    /// Looks only at the effects that CancelAllUIEffects can end: tweens on the panel itself and
+    /// particles in its children.
+    /// </summary>
+    private bool IsIntroPlaying() {
+        if (resultPanel == null || introSkipped) {
+            return false;
+        }
+
+        foreach (var tweener in resultPanel.GetComponents<UITweener>()) {
+            if (tweener.enabled) {
+                return true;
+            }
+        }
+
+        foreach (var particle in resultPanel.GetComponentsInChildren<ParticleSystem>()) {
+            if (particle.IsAlive()) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 	void Update() {
-		// Escape only closes a dialog that is open and otherwise does nothing.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if (TASingleton<GameDirector>.Instance.IsDialogOpen()) {
-				TASingleton<GameDirector>.Instance.CloseOpenDialog();
-			}
+			HandleEscape();
+		}
+
+		// A field may drop its focus on the same Escape press, so the next frame uses this value.
+		inputHadFocus = UICamera.inputHasFocus;
+	}
+
+	/// <summary>
+	/// Each press does one thing: close the open dialog, end the running intro, or go home.
+	/// </summary>
+	void HandleEscape() {
+		if (TASingleton<GameDirector>.Instance.IsDialogOpen()) {
+			TASingleton<GameDirector>.Instance.CloseOpenDialog();
+			return;
+		}
+
+		// While the player is typing, Escape belongs to the text field.
+		if (inputHadFocus) {
+			return;
+		}
+
+		if (IsIntroPlaying()) {
+			SkipIntro();
+		}
+		else {
+			GoHome();
 		}
 	}
 
